The measure rig's Board and Tiles fail with a bare DivideByZeroException when given zero columns or an empty printings list. Board also leaves a half-built "measure board" object behind in the scene. Both should reject such input up front, with a message naming the bad argument.

Board works out `rows` as `(count + across - 1) / across` and picks each printing with `number % printings.Count`. Both are integer operations, so `across` of 0 or an empty `printings` list throws DivideByZeroException. The comment above the row calculation admits as much. That exception names neither argument. It is also thrown after the "measure board" GameObject and its DuelPresenter already exist, so the failed run leaves a stray object in the scene. Tiles has the same modulo. It adds its holder to `root` before the loop, so an empty list leaves an empty holder attached to the caller's root.

I want both methods to check their arguments before they touch the scene. One option is to catch the arithmetic exception and rethrow it, but the objects would already be created by then. An early check costs nothing and leaves the scene untouched. I use ArgumentOutOfRangeException for `across`, carrying the actual value, and ArgumentException for `printings`, with the card count in the message. I qualify both with `System.` rather than adding a using, because the file names nothing else from that namespace.

Edge cases. A `count` of 0 with an empty list works today: the loop never runs and no modulo happens. So the printings check only fires when `count > 0`, and that call keeps returning an empty board or holder. The `across` check is `across <= 0`. At 0 the division always throws, even with no cards. A negative value does not throw today, but it gives a nonsense layout: with `across` -2 and `count` 5, `rows` is (5 - 3) / -2 = -1. A grid with negative columns is not a meaningful request, so rejecting it is intended. The comment about the division and modulo throwing becomes false and needs to say the arguments are now checked above. A test should pin down the exception type and parameter name for both cases, and that count 0 with no printings still succeeds.

Examples. Board with ten printings, `count` 10 and `across` 0 today throws DivideByZeroException and leaves "measure board" in the scene. With the check it throws ArgumentOutOfRangeException for `across` with value 0 and creates nothing. Tiles with an empty list and `count` 3 today throws at number 0 after the holder is added to `root`. With the check it throws ArgumentException for `printings`, saying 3 cards have nothing to take them from, and `root` stays unchanged.

@@ -30,13 +30,21 @@
             int across,
             Finish finish)
         {
+            // Checked before anything is created, so a bad call leaves no stray board in the scene.
+            if (across <= 0)
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(across), across, "Board needs at least one card per row.");
+            if (count > 0 && printings.Count == 0)
+                throw new System.ArgumentException(
+                    "Board has " + count + " cards to lay out but no printings to take them from.", nameof(printings));
+
             var host = new GameObject("measure board");
             var presenter = host.AddComponent<DuelPresenter>();
             // Whatever card asks for art, this returns the single texture passed in.
             presenter.LiveArt = _ => art;
 
-            // Ceiling division: count 10 with across 4 gives 3 rows. across must be positive and
-            // printings non-empty, or the division and modulo throw.
+            // Ceiling division: count 10 with across 4 gives 3 rows. across and printings are
+            // checked above, so the division and modulo below cannot divide by zero.
             var rows = (count + across - 1) / across;
             var columnWidth = presenter.CardWidth * 1.08f;
             var rowHeight = presenter.CardHeight * 1.06f;
@@ -65,6 +73,11 @@
             float margin,
             Finish finish)
         {
+            // Checked before the holder joins root, so a bad call leaves root unchanged.
+            if (count > 0 && printings.Count == 0)
+                throw new System.ArgumentException(
+                    "Tiles has " + count + " cards to lay out but no printings to take them from.", nameof(printings));
+
             var holder = new VisualElement();
             holder.style.flexDirection = FlexDirection.Row;
             holder.style.flexWrap = Wrap.Wrap;
